Capturing a face through the device's takeImg endpoint currently throws the capture away. FaceTakeImg parses the reply into the plain ContentResult, so callers only learn whether the capture worked. They never receive the captured image data or its path on the device, even though the model already describes a base64 capture image field. Callers that want to keep or show the snapshot need a way to capture a face and get that data back. Existing calls to FaceTakeImg must keep working exactly as they do now.

Today FaceTakeImg builds the address http://DeviceIP:8090/face/takeImg and a body holding only pass and personId, then posts it. It deserializes the reply into the non-generic ContentResult. The comment at the top of that method says it plainly: the data-less result type means nothing in the reply survives beyond what ContentResult itself declares. Whatever the device puts in the reply's data object is discarded during parsing. A caller only gets msg, result and success.

That is a real gap, because the device's takeImg call is a capture. A status-only answer makes the endpoint much less useful than it could be. The FaceData model already has a field whose Chinese doc describes captured-image base64 data of 50K to 80K, and an imgPath field for the large image's local path. That strongly suggests the capture reply's data object probably has this shape. Right now FaceData is only the target for Face and PutFace.

The program's upload form calls FaceTakeImg(employeeCodeInDevice) right after FaceCreate and stores the answer in a var. That call has to compile and behave exactly as it does today. So I do not want to change FaceTakeImg's return type. Switching it to ContentResult<FaceData> would alter the inferred type of that var. It would also change the failure shape, because object-typed results set data to null on failure. Any code that assigns the result to a ContentResult variable or passes it along as one could break. A separate public method that sends the identical request but parses into ContentResult<FaceData> gives the new capability and leaves the old one untouched.

I also consider parsing into ContentResult<string>, the way FaceCreate and PhotoComparison do. If the device sends an object under data, a string target would probably make the parse fail. Even if it succeeded, it would hand callers raw text instead of named fields. FaceData is the type the file already uses for face-shaped reply data, so reusing it keeps things consistent with Face and PutFace.

I could factor the send-and-parse sequence into a shared private helper that both takeImg methods call. However, every public method in this class spells out its own URL step, body step, HttpHelper call and two failure branches. A helper used only by these two would be the odd one out. I follow the file's existing pattern instead: the new method repeats the shape of Face, with the takeImg URL and body builders in place of the face ones.

The new method reuses GetURLForFaceTakeImg and GetDataForFaceTakeImg, and it writes into the existing URLForFaceTakeImg and DataForFaceTakeImg scratch fields. Both takeImg methods hit the same endpoint with the same body, so separate scratch fields would add nothing. Those fields only ever remember the most recent request of each kind, and that stays true whichever of the two methods ran last. The wire format does not change at all. The device sees the same URL, the same form-encoded fields in the same order, and the same POST. Only the client-side parsing target differs.

Here is an example. With DeviceIP "cam", an empty Pass and personId "1", both methods post to http://cam:8090/face/takeImg with the body pass=&personId=1. Suppose the device answers with result 1, success true and a data object carrying feature and imgPath. FaceTakeImg still returns a ContentResult with result 1 and success true, and the data object is dropped. The new method returns a ContentResult<FaceData> with result 1, success true, and data.feature and data.imgPath filled from the reply by field name.

The failure behaviour copies the other object-typed methods. If the HTTP call fails, including a non-success status or a timeout from HttpHelper's 5000 ms limit, msg is replaced with "接口调用失败 " followed by errorInfo. Result becomes 0, success becomes false and data becomes null. If the HTTP call succeeds but parsing fails, msg is the default object's msg with "接口调用失败 " appended, since errorInfo is still empty. Result and success are set the same way, and data is again null. Callers therefore check success before touching data, exactly as with Face and PutFace.

One edge case is a reply whose data does not fit FaceData at all, for example a bare string or an array. That would probably make the parse fail. The new method would then report failure even though the capture itself may have happened on the device. This affects only callers who opt into the new method. FaceTakeImg keeps ignoring data and still reports the status correctly. A reply that omits data entirely parses fine and leaves data null, because the parsed object replaces the default empty FaceData. The comment inside the Face method already describes that behaviour for replies that supply no data.

The method starts from a new ContentResult<FaceData> wrapping an empty FaceData, the same way Face and PutFace start. The initial data is non-null, but a successful parse replaces the whole object, so nothing from the default leaks into a real answer.

Several comments become incomplete once this exists, and I correct each one. The header comment at the top of the file describes the eleven endpoints. It should say that takeImg is reachable through two methods that differ only in what they keep. The comment inside FaceTakeImg about the data-less result should point callers at the data-returning method. The comment on GetURLForFaceTakeImg should note that both methods share it. The doc on FaceData currently says it is the target for Face and PutFace replies and must name the capture method too. None of these comments touch behaviour. They only keep the file's own descriptions true.

I leave the top-of-file count of eleven endpoints as it is. The number of device endpoints does not change; only the number of ways to reach takeImg does. The class's note about scratch fields also stays accurate, because the new method overwrites the takeImg scratch fields before sending, like every other call.

A test should pin down several things. Against a stub server that answers takeImg with a data object containing feature and imgPath, the new method should return success true and a FaceData with those two fields. Against the same stub, FaceTakeImg should return the same status values as before. The request body for personId "1" and an empty Pass should be exactly pass=&personId=1 for both methods. A stub that returns malformed JSON should make the new method return success false, result 0 and data null. A refused connection should do the same, with msg starting with "接口调用失败 " followed by the error text.

@@ -4,7 +4,9 @@
  * builds the address from DeviceIP and port 8090. A private GetDataFor… method builds a
  * URL-encoded form body that always begins with the password. Both strings are stored in instance
  * fields, HttpHelper sends them, and JsonHelper parses the reply. HTTP and JSON-parse failures are
- * folded into the returned object as result 0 and success false instead of being thrown.
+ * folded into the returned object as result 0 and success false instead of being thrown. The
+ * takeImg endpoint is reachable through two methods that send the same request: FaceTakeImg keeps
+ * only the status, and FaceTakeImgWithData also returns the captured face data.
  */
 using System;
 using System.Collections.Generic;
@@ -626,7 +628,8 @@
         /// <returns></returns>
         private string GetURLForFaceTakeImg()
         {
-            // Capture endpoint for one group, selected by personId.
+            // Capture endpoint for one group, selected by personId. Shared by FaceTakeImg and
+            // FaceTakeImgWithData.
             return "http://" + this.DeviceIP + ":8090/face/takeImg";
         }
 
@@ -650,7 +653,8 @@
         public ContentResult FaceTakeImg(string personId)
         {
             // The data-less result type means any payload in the reply is not kept beyond what
-            // ContentResult itself declares.
+            // ContentResult itself declares. FaceTakeImgWithData sends the same request and keeps
+            // the reply's data as FaceData.
             ContentResult result = new ContentResult();
             this.URLForFaceTakeImg = this.GetURLForFaceTakeImg();
             this.DataForFaceTakeImg = this.GetDataForFaceTakeImg(personId);
@@ -679,6 +683,47 @@
             }
             return result;
         }//FaceTakeImg End
+
+        /// <summary>
+        /// 用途：识别图片中的人脸并抓拍人脸，同时返回抓拍结果数据
+        /// </summary>
+        /// <param name="personId">比对分组ID</param>
+        /// <returns>结果对像</returns>
+        public ContentResult<FaceData> FaceTakeImgWithData(string personId)
+        {
+            // Sends the same request as FaceTakeImg, but keeps the reply's data object. It starts
+            // with an empty FaceData, which a successful parse replaces and the failure branches
+            // set to null.
+            ContentResult<FaceData> result = new ContentResult<FaceData>(new FaceData());
+            this.URLForFaceTakeImg = this.GetURLForFaceTakeImg();
+            this.DataForFaceTakeImg = this.GetDataForFaceTakeImg(personId);
+            HttpHelper httpHelper = new HttpHelper();
+            string resultStr = string.Empty;
+            string errorInfo = string.Empty;
+            bool bool_Success = httpHelper.HttpWebRequestPost(this.URLForFaceTakeImg, this.DataForFaceTakeImg, null, ref errorInfo, ref resultStr);
+            if (bool_Success)
+            {
+                JsonHelper jsonHelper = new JsonHelper();
+                // The reply's data object is mapped onto FaceData by field name, so the captured
+                // image data and its path are kept instead of being dropped.
+                bool bool_DeserializeSuccess = jsonHelper.Deserialize<ContentResult<FaceData>>(resultStr, ref result);
+                if (!bool_DeserializeSuccess)
+                {
+                    result.msg = result.msg + "接口调用失败 " + errorInfo;
+                    result.result = 0;
+                    result.success = false;
+                    result.data = null;
+                }
+            }
+            else
+            {
+                result.msg = "接口调用失败 " + errorInfo;
+                result.result = 0;
+                result.success = false;
+                result.data = null;
+            }
+            return result;
+        }//FaceTakeImgWithData End
 
         /// <summary>
         /// 获取API接口9的访问地址
@@ -944,7 +989,8 @@
     }
 
     /// <summary>
-    /// Target for the data part of Face and PutFace replies. Newtonsoft.Json fills these public
+    /// Target for the data part of Face, PutFace and FaceTakeImgWithData replies. Newtonsoft.Json
+    /// fills these public
     /// fields by matching JSON property names, and any field absent from the reply stays null.
     /// </summary>
     [Serializable]
